The join screen's prompts and buttons disagree with who has joined. After construction, part of the "Press ... to begin" line is left showing with nobody signed in. When the screen is shown again, the slots and prompts still describe the previous visit until the first update, and Back does nothing during that update. A press that signs a player in can also count as Start and skip the screen, so others get no chance to join. Slots and prompts should be right from the moment the screen appears, and an update where somebody joins or leaves should never change screens.

The join screen has two jobs that must agree: it tells people which button does something, and it acts on that button. Today those two are decided at different moments. The prompts are set near the end of update, Start is tested against the player count after the joins of the same update, and Back is tested against the visibility that the previous update left behind. Each choice is defensible alone, but together they let the screen show one thing and do another.

The constructor is the first place where this goes wrong. It hides actionMiddle and actionIcon1 and nothing else, so actionLeft, actionIcon0 and actionRight keep whatever visibility they are created with, which is probably visible. Until an update runs, the screen can then offer "Press", the start icon and "to begin" although nobody has joined, with a gap on the desktop where the two hidden pieces belong.

The second place is onShow. It clears the players but touches neither the slots nor the visibility of the prompts. Those are only brought into line by the next update, so between the showing and that update the screen still describes the previous visit. Whether a frame is drawn in that gap depends on the order in which the engine updates and draws, which I would have to check, but the screen should not depend on it either way.

The stale prompt also has an effect on input. Suppose two players join, Start opens the briefing, and the join screen is later shown again. The count is now zero, but _backPrompt.Visible is still false from the last visit, because nothing in the showing code here resets it. If Back is pressed during the first update, the condition on _backPrompt.Visible fails and the press is lost. Only at the end of that update does the prompt become visible, and only from the next one does Back work.

The third place is the Start test. CheckInput runs for all five inputs first, and then the code asks whether TotalPlayers is nonzero and Start is pressed. Take an empty screen and a gamepad whose A and Start are both pressed in the same update. The pad is registered, the count goes from 0 to 1, and the briefing opens at once, bound to that player's input. The prompt that advertises Start has not yet been turned on, and nobody else has had a chance to sign in. If any input maps A and Start to the same key, which I would want to check for the keyboard, this is no rare coincidence but happens on every join from that key.

The Back test avoids the mirror image of this only because it reads old state. When the last player leaves with B, the back prompt is still hidden from the update before, so a press that also reads as Back does not throw that person out to the start screen. That protection is worth keeping, but it comes from a side effect of drawing state, and I would rather have the rule stated directly.

So the rule I want is that an update in which somebody joins or leaves opens no screen. It covers both directions with one condition: joining cannot also start, and leaving cannot also go back. To know whether it applies, CheckInput has to say whether it altered the roster, so it returns a bool, and update gathers the five answers with |=. That operator always evaluates its right side, which matters here, because a short-circuiting || would stop polling the remaining inputs as soon as one of them joined.

I considered comparing the player count before and after the polling instead. It is shorter, but it misses the update where one input leaves and another joins, since the count comes out equal. I also considered gating Start on its own prompt being visible, in the way Back works now. That handles the first player but not the second: with one player in, the prompt is already up, so a newcomer whose press reads as both A and Start would still join and start together. Asking CheckInput directly has neither hole.

One detail is the join that does not take. There are five inputs and four slots, so RegisterPlayer probably turns the fifth away when the screen is full. CheckInput therefore looks the input up again after registering and reports a change only if a player is now found for it. With a full screen, an unjoined input whose press reads as both A and Start can still begin the level, as it does today, instead of being swallowed by a join that never happened.

With the roster rule in place, Start and Back become two arms of one decision. If the roster is unchanged and somebody is joined, Start opens the briefing; if nobody is joined, Back returns to the start screen. Today one update can reach both ShowScreen calls, when a pad joins while pressing Start and another presses Back while the back prompt is still up. That can no longer happen, because only one arm is ever considered.

For the display I use two small helpers. MirrorPlayers copies PlayerStatus.Players into the slots, and ShowPrompts switches between the start line and the back prompt for a given joined state, keeping the middle text and the enter icon hidden on Xbox. The constructor, onShow and update all go through ShowPrompts, so no place can set half of the line again. The constructor passes false rather than asking PlayerStatus, since the screen may be built before any player data matters.

In onShow the slots are mirrored right after ClearPlayers, while the prompts are set after base.onShow. The order is deliberate: _backPrompt comes from the base menu, whose showing code may well touch it, and the join screen's own decision should be the last word. The slot update is the same assignment that the first update makes anyway, only earlier.

There are two visible costs. If one joined player presses Start in the very update in which another joins or leaves, that Start is ignored and has to be pressed again; for a coincidence of a single update I find that better than starting before the newcomer appears. Likewise a Back press that coincides with somebody joining no longer leaves. Also, Back now works on the first update after a return. If the press that closed the briefing could still be read there, it would carry through, which needs checking; an A press is already exposed in the same way today.

A test should pin down the combinations. With nobody joined, A and Start together must leave one player joined and the join screen current, and a fresh Start must then open the briefing. The last player leaving with B and Back together must stay on the screen, and a later Back must leave it. A second input joining with A and Start together must not open the briefing. Showing the screen again after two players had joined must give empty slots, a visible back prompt and a hidden start line before any update, and Back must work on the first one.

@@ -3,7 +3,9 @@
  * keyboard and four gamepads, and PlayerStatus lets an input that has not joined join with A and a
  * joined one leave with B. The screen then mirrors PlayerStatus.Players into the four slot
  * displays. Once at least one player has joined, Start opens the briefing for the current level.
- * With nobody joined, only the back prompt shows, and Back returns to the start screen.
+ * With nobody joined, only the back prompt shows, and Back returns to the start screen. An update
+ * in which somebody joins or leaves opens no other screen, so the press that does it cannot also
+ * count as Start or Back.
  */
 using Microsoft.Xna.Framework;
 using DaldeRio.engineCore;
@@ -50,7 +52,8 @@
             actionIcon0.Y = GameData.UIFRAME.Bottom - 25 - (actionIcon0.renderObject.renderRect.Height / 2);
             actionIcon1.Y = GameData.UIFRAME.Bottom - 25 - (actionIcon1.renderObject.renderRect.Height / 2);
 
-            actionMiddle.Visible = actionIcon1.Visible = false;
+            // Nobody has joined yet, so the whole start line is hidden, not just parts of it.
+            ShowPrompts(false);
         }
 
         public override void onShow(object args = null)
@@ -61,8 +64,10 @@
             {
                 GameData.engine.ResetGame();
             }
-            // Every showing starts with no players joined.
+            // Every showing starts with no players joined, and the slots must not keep displaying
+            // those of the previous visit.
             PlayerStatus.ClearPlayers();
+            MirrorPlayers();
             float padding = 5;
             float width;
             if (GameData.XBOX)
@@ -85,48 +90,73 @@
                 actionRight.X = actionIcon1.X + actionIcon1.renderObject.renderRect.Width + padding;
             }
             base.onShow(args);
+            // The back prompt comes from the base menu, so the prompts are set after it has run.
+            ShowPrompts(false);
         }
 
         public override void update()
         {
-            CheckInput(GameInput.PlayerKeyboard);
-            CheckInput(GameInput.PlayerGamePad1);
-            CheckInput(GameInput.PlayerGamePad2);
-            CheckInput(GameInput.PlayerGamePad3);
-            CheckInput(GameInput.PlayerGamePad4);
+            // |= always evaluates its right side, so every input is polled even after a change.
+            bool rosterChanged = CheckInput(GameInput.PlayerKeyboard);
+            rosterChanged |= CheckInput(GameInput.PlayerGamePad1);
+            rosterChanged |= CheckInput(GameInput.PlayerGamePad2);
+            rosterChanged |= CheckInput(GameInput.PlayerGamePad3);
+            rosterChanged |= CheckInput(GameInput.PlayerGamePad4);
 
-            for (int i = 0; i < 4; i++)
+            MirrorPlayers();
+
+            // The press that joins or removes a player may also read as Start or Back, so the
+            // screen only changes on an update that left the players as they were.
+            if (!rosterChanged)
             {
-                slots[i].Player = PlayerStatus.Players[i];
+                if (PlayerStatus.TotalPlayers != 0)
+                {
+                    if (focusGroup.InputPressed(GameInput.Key.Start))
+                    {
+                        // The briefing's focus group is bound to the primary player's input before
+                        // the screen is shown.
+                        GameData.ui.RetrieveScreen(UI.MenuScreen.Briefing).focusGroup.SpecifiedController = PlayerStatus.PrimaryPlayer.Input;
+                        GameData.ui.ShowScreen(UI.MenuScreen.Briefing, GameData.GetLevelData(GameData.CurrentLevel));
+                    }
+                }
+                else if (GameInput.anyPlayerPressed(GameInput.Key.Back))
+                {
+                    GameData.ui.ShowScreen(UI.MenuScreen.Start);
+                }
             }
 
-            if (PlayerStatus.TotalPlayers != 0 && 
-                focusGroup.InputPressed(GameInput.Key.Start))
-            {
-                // The briefing's focus group is bound to the primary player's input before the
-                // screen is shown.
-                GameData.ui.RetrieveScreen(UI.MenuScreen.Briefing).focusGroup.SpecifiedController = PlayerStatus.PrimaryPlayer.Input;
-                GameData.ui.ShowScreen(UI.MenuScreen.Briefing, GameData.GetLevelData(GameData.CurrentLevel));
-            }
-            // This reads the visibility set on the previous update, so Back works only if no
-            // player was joined at that point.
-            if(_backPrompt.Visible && GameInput.anyPlayerPressed(GameInput.Key.Back))
-            {
-                GameData.ui.ShowScreen(UI.MenuScreen.Start);
-            }
-
-            actionLeft.Visible = actionIcon0.Visible = actionRight.Visible = (PlayerStatus.TotalPlayers != 0);
-            if(!GameData.XBOX) actionMiddle.Visible = actionIcon1.Visible = actionLeft.Visible;
-            _backPrompt.Visible = (PlayerStatus.TotalPlayers == 0);
+            ShowPrompts(PlayerStatus.TotalPlayers != 0);
 
             base.update();
         }
 
         /// <summary>
+        /// Copies the joined players into the slot displays.
+        /// </summary>
+        private void MirrorPlayers()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                slots[i].Player = PlayerStatus.Players[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows the start line when somebody has joined and the back prompt when nobody has. The
+        /// middle text and the enter icon never show on Xbox.
+        /// </summary>
+        private void ShowPrompts(bool joined)
+        {
+            actionLeft.Visible = actionIcon0.Visible = actionRight.Visible = joined;
+            actionMiddle.Visible = actionIcon1.Visible = (joined && !GameData.XBOX);
+            _backPrompt.Visible = !joined;
+        }
+
+        /// <summary>
         /// Joined inputs are checked only for B and the others only for A, so one call cannot both
-        /// join and remove the same input.
+        /// join and remove the same input. Returns true if the input joined or left.
         /// </summary>
-        private void CheckInput(PlayerInput input)
+        private bool CheckInput(PlayerInput input)
         {
             PlayerActor player = PlayerStatus.GetPlayerByInput(input);
             if (player != null)
@@ -134,7 +164,7 @@
                 if (input.B.pressed)
                 {
                     PlayerStatus.RemovePlayer(player);
-                    return;
+                    return true;
                 }
             }
             else
@@ -142,8 +172,11 @@
                 if(input.A.pressed)
                 {
                     PlayerStatus.RegisterPlayer(input);
+                    // Only an input that now has a player counts as a change.
+                    return PlayerStatus.GetPlayerByInput(input) != null;
                 }
             }
+            return false;
         }
     }
 }
